Scripts that filter a parameter list by a single field value can hand over a list or an array, because any object is accepted. It is then treated as one value, which no field is likely to equal, and nothing tells the script author. Such a call should filter by the contained values, as the multi-value filter does. Single values, binary ones included, must keep working as they do now.

FilterParameterListByFieldValue is a plain auto-property of type Action<string, string, object>. Because its third argument is object, the compiler accepts anything there, including a List<int> or a string array. The assigned delegate receives that collection as one opaque value. The engine code behind it probably compares it with each item's field, and a collection will hardly ever equal a country code or a number, so the filter most likely matches nothing. The mistake is easy to make, since the name differs from the multi-value operation by one letter and a List<int> or an int[] does not convert to the object[] that operation needs.

I want the property itself to sort this out, since it is the point every script call passes through. The setter wraps the delegate it is given, and the wrapper looks at the value. If it is an IList, its items are copied into an object array and passed to FilterParameterListByFieldValues; otherwise the assigned delegate is called with the same three arguments. Throwing an ArgumentException would also end the silence, but the intent of such a call is clear and the operation that serves it already exists. Changing the parameter type or adding a params form would alter the delegate type that the engine assigns to, so I leave the signature alone.

Take a call with "customers", "Country" and an array holding "DE" and "AT". Today the assigned delegate gets the array as its third argument. With the wrapper, the multi-value filter gets "customers", "Country" and an object array with the two strings. A call with plain "DE" reaches the assigned delegate with "DE", exactly as before.

Some values need care. A string is not an IList, so it stays a single value, and so does null. A byte array is an IList, but it is the natural form of one binary field value, so I exclude it explicitly. Copying item by item boxes the elements of an int[] or a List<int>, which a cast to object[] could not do. An empty list becomes an empty array, and what that selects is up to the multi-value filter; I still have to check that it behaves sensibly there. Assigning null to the property still leaves it null. The engine assigns both operations on its globals objects, and the multi-value one is looked up only when a script calls, so the order of assignment does not matter. If only the multi-value operation were supplied, a collection given to the single-value one would now reach it.

One visible side effect is that reading the property returns the wrapper and not the very delegate that was assigned, which matters only to code comparing references. Tests should assign recording delegates to both properties and pin down that a string, null and a byte array reach the single-value delegate unchanged, that a string array, an int[] and a List<int> reach the multi-value one with their items in order, and that a null assignment reads back as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -195,9 +196,37 @@
 
         /// <summary>
         /// An <see cref="Action{T1,T2,T3}"/> to only filter the paramter list by the provided listName, 
-        /// field and value.
-        /// </summary>
-        public Action<string, string, object> FilterParameterListByFieldValue { get; set; }
+        /// field and value. A list or an array as value is treated as several values and passed on
+        /// to <see cref="FilterParameterListByFieldValues"/>. A byte array stays a single value.
+        /// </summary>
+        public Action<string, string, object> FilterParameterListByFieldValue
+        {
+            get => _filterParameterListByFieldValue;
+            set => _filterParameterListByFieldValue = value == null
+                ? value
+                : (listName, field, fieldValue) => FilterBySingleOrSeveralValues(value, listName, field, fieldValue);
+        }
+
+        private Action<string, string, object> _filterParameterListByFieldValue;
+
+        private void FilterBySingleOrSeveralValues(Action<string, string, object> filterBySingleValue,
+            string listName, string field, object fieldValue)
+        {
+            //A byte array is the value of one binary field, not a list of values
+            if (fieldValue is IList values && !(fieldValue is byte[]))
+            {
+                var items = new List<object>();
+                foreach (var item in values)
+                {
+                    items.Add(item);
+                }
+
+                FilterParameterListByFieldValues(listName, field, items.ToArray());
+                return;
+            }
+
+            filterBySingleValue(listName, field, fieldValue);
+        }
 
         /// <summary>
         /// An <see cref="Action{T1,T2,T3}"/> to only filter the parameter list by the provided listName,
